Operations on several rows at once do not treat the selection as one step. Assigning a Selection list that contains data without a row throws only after the old selection is gone, leaving a half-built one and no Changed event. MainRowChanged reports passing states, such as null or a row about to be removed, while SelectAll never raises it.

A failed assignment should leave the selection untouched and raise nothing. Each multi-row set, removal or SelectAll should raise MainRowChanged once, from the real old main row to the final one, with all rows in place, then Changed. Removing an empty collection should still not report the main row.

The selection model has two promises to keep: the Selected flag on each row agrees with the internal list, and listeners learn about main-row changes and then about the change as a whole. For operations on several rows the second promise is weak, and in the Selection setter the first step can destroy state before the new state is known to be possible. Both problems come from the same habit: rows are cleared first, then looked up, flagged and reported in one interleaved loop.

The setter is the most harmful case. It unflags every selected row, empties the list and calls SetMainRow(null), and only then starts asking the colonnade for a row per data item. If the second item has no row, the exception leaves with the first item already flagged and selected. The comment in that branch says as much: the old selection is cleared, earlier items are flagged, and Changed is not raised. Anything that redraws or synchronises on Changed is then out of step with the model.

Take rows X, Y and Z with X selected as the main row, and assign a list holding the data of Y followed by data that has no row. Under the present lines MainRowChanged fires with null replacing X, then with Y replacing null, and then the exception is thrown. X has lost its flag, Y is selected, and Changed stays silent. Under the new lines both lookups happen first, the second one throws the same message, and X is still flagged, still in the list and still the main row, with no event raised at all.

A successful assignment has a milder form of the same fault. With X selected and the data of Y and Z assigned, listeners today hear null replacing X, then Y replacing null. At that second call the list holds only Y, because Z is not reached yet, so a handler that reads Count gets 1 for a selection that is about to hold two rows. With the new lines there is one call, Y replacing X, and Count is already 2. Changed follows once, as it does now.

Set with a row collection follows the same pattern and gets the same treatment. SelectAll differs in the other direction: it assigns _MainRow directly, so the main row can move from Z to the first row with no MainRowChanged whatsoever. That contradicts the note at the top of the class, which says that methods changing the selection report main-row changes through SetMainRow. A listener tracking the main row from that event keeps pointing at Z after everything is selected.

I want one private routine that takes the finished list of rows and makes it the whole selection. It unflags and empties the old list, flags and stores the new rows, calls SetMainRow once with the first row or null, and raises Changed. The setter, the collection form of Set and SelectAll then only differ in how they gather their rows. That is where they really differ, and it keeps the order of events in a single place instead of three loops that can drift apart.

An alternative is to keep the setter's loop and restore the old selection in a catch block. That needs a copy of the old rows and the old main row, and by then MainRowChanged has already announced states that have to be taken back with further events. Looking everything up before touching anything is simpler and leaves nothing to undo. Another option is a flag that holds events back while a loop runs, but it adds state to the model and does not help with the rows that are already unflagged.

The gathered rows go into a plain ArrayList. A ListBoxRowCollection would also hold them, but it is the type used for the live selection, and I do not want the gathering step to depend on anything else that type does. ArrayList keeps the order of the rows, which matters because the first one becomes the main row. It also means Set works from its own copy, so the caller's collection has been fully read before the first flag changes.

Removing a collection needs its own handling, since it shrinks the selection rather than replacing it. Today the main row is recomputed inside the loop. With A, B and C selected, C as the main row, and a collection of C then B to remove, listeners hear B replacing C and then A replacing B, although B is itself on its way out. Moving the recomputation behind the loop gives one call, A replacing C. The final main row is the same in both versions: the last row still selected, or null if none is left.

There is one trap in that move. With an empty collection the loop body never runs today, so the main row is not touched. If A and B are set together, A is the main row although B is last in the list. Recomputing unconditionally after the loop would quietly move the main row to B when nothing was removed. So the recomputation is guarded by the count of the given collection, and an empty removal keeps raising only Changed.

Other edges keep their present results. A null or empty list assigned to Selection still ends with no rows and null as the main row, with one MainRowChanged and one Changed. SetMainRow still fires when old and new rows are the same, so reselecting a list that starts with the current main row gives one call with that row on both sides, where today there are two calls with null in between. Data that occurs twice in the list is still passed to the internal list twice, and I leave that alone.

For callers, the public signatures and the exception text do not change. The selector reads MainRow as an anchor and passes row collections to Set and Remove, and the main row it finds afterwards is the same as before. What listeners notice is fewer MainRowChanged calls, and one new call from SelectAll. A handler that scrolls to the main row would probably now move to the first row on select all, so the subscribers to that event still have to be checked for this.

The tests should record events together with the state visible inside the handler, not just the final selection. One pins the failed assignment: exception thrown, old rows still flagged, old main row kept, no event recorded. Others pin a single MainRowChanged with the true old row for the setter, for Set with a collection and for SelectAll, each checking that Count is already final at that moment and that Changed comes afterwards.

For removal, a test should take two of three rows out and expect one MainRowChanged, and another should pass an empty collection while the main row is not the last one selected, since a careless rewrite would break exactly that. The comments also need attention: the summary above the collection form of Remove and the remarks in SelectAll and in the setter's failure branch describe the old behaviour and would be false. The note at the top of the class should state the rule that multi-row operations report the main row once.

@@ -3,7 +3,8 @@
  * Selected flag in step with an internal row list. SelectedData, SelectedIndex and SelectedText
  * read only the main row. Initialize must run before any lookup by data, index or text, because
  * those lookups go through the bound colonnade's rows. Methods that change the selection report
- * main-row changes through SetMainRow and then raise Changed once at the end. Set(row) first
+ * main-row changes through SetMainRow and then raise Changed once at the end. Those that handle
+ * several rows report the main row only once, when all rows are in place. Set(row) first
  * raises BeforeSelectedDataChanged, so a handler can swap the data being selected. Reset empties
  * everything without raising any event.
  */
@@ -57,6 +58,35 @@
 			ListBoxRow oldMainRow = _MainRow;
 			_MainRow = aRow;
 			TriggerMainRowChanged(_MainRow, oldMainRow);
+		}
+
+		/// <summary>
+		/// Makes the given rows the whole selection, with the first one as the main row. An empty
+		/// list leaves no main row. MainRowChanged is raised once, when all rows are in place, and
+		/// Changed follows it. Callers gather the rows beforehand, so a failed lookup never
+		/// touches the current selection.
+		/// </summary>
+		private void ReplaceSelection(ArrayList aListBoxRows)
+		{
+			foreach(ListBoxRow iListBoxRow in _Selection)
+			{
+				iListBoxRow.Selected = false;
+			}
+			_Selection.Clear();
+			foreach(ListBoxRow listBoxRow in aListBoxRows)
+			{
+				listBoxRow.Selected = true;
+				_Selection.Add(listBoxRow);
+			}
+			if(aListBoxRows.Count == 0)
+			{
+				SetMainRow(null);
+			}
+			else
+			{
+				SetMainRow((ListBoxRow) aListBoxRows[0]);
+			}
+			TriggerChanged();
 		}
 		
 		/// <summary>
@@ -135,8 +165,8 @@
 		}
 		
 		/// <summary>
-		/// The main row is recomputed after each removal, so MainRowChanged can fire once per
-		/// removed row. Changed fires only once, after the loop.
+		/// The main row is recomputed once, after all rows are removed, so MainRowChanged never
+		/// reports a row that is about to be removed as well. Changed fires once after it.
 		/// </summary>
 		public void Remove(ListBoxRowCollection aListBoxRows)
 		{
@@ -144,7 +174,11 @@
 			{
 				listBoxRow.Selected = false;
 				_Selection.Remove(listBoxRow);
-				if(_Selection.Count == 0) 
+			}
+			// An empty collection must not move the main row, which need not be the last row.
+			if(aListBoxRows.Count > 0)
+			{
+				if(_Selection.Count == 0)
 				{
 					SetMainRow(null);
 				}
@@ -180,46 +214,25 @@
 		
 		public void Set(ListBoxRowCollection aListBoxRows)
 		{
-			foreach(ListBoxRow iListBoxRow in _Selection)
-			{
-				iListBoxRow.Selected = false;
-			}
-			_Selection.Clear();			
 			// The first row in the given collection becomes the main row. An empty collection
 			// leaves no main row and still raises Changed.
-			SetMainRow(null);
+			ArrayList rows = new ArrayList();
 			foreach(ListBoxRow listBoxRow in aListBoxRows)
 			{
-				listBoxRow.Selected = true;
-				_Selection.Add(listBoxRow);
-				if(_MainRow == null) 
-				{
-					SetMainRow(listBoxRow);
-				}
-			}
-			TriggerChanged(); 
+				rows.Add(listBoxRow);
+			}
+			ReplaceSelection(rows);
 		}	
 				
 		public void SelectAll()
 		{
-			foreach(ListBoxRow iListBoxRow in _Selection)
-			{
-				iListBoxRow.Selected = false;
-			}			
-			_Selection.Clear();
-			// _MainRow is assigned directly, so MainRowChanged is not raised here, only Changed.
 			// The colonnade's first row becomes the main row.
-			_MainRow = null;
+			ArrayList rows = new ArrayList();
 			foreach(ListBoxRow listBoxRow in _Colonnade.Rows)
 			{
-				listBoxRow.Selected = true;
-				_Selection.Add(listBoxRow);
-				if(_MainRow == null) 
-				{
-					_MainRow = listBoxRow;
-				}
-			}
-			TriggerChanged(); 
+				rows.Add(listBoxRow);
+			}
+			ReplaceSelection(rows);
 		}
 		
 		public bool AllowMultiSelect
@@ -315,12 +328,7 @@
 				{
 					throw new Exception(this.GetType().FullName + ".set_Selection(): AllowMultiSelect is false.");
 				}
-				foreach(ListBoxRow iListBoxRow in _Selection)
-				{
-					iListBoxRow.Selected = false;
-				}			
-				_Selection.Clear();
-				SetMainRow(null);
+				ArrayList rows = new ArrayList();
 				if(value != null)
 				{					
 					foreach(object data in value)
@@ -328,19 +336,14 @@
 						ListBoxRow row = _Colonnade.Rows[data];	
 						if(row == null) 
 						{
-							// By this point the old selection is already cleared and any earlier
-							// items are already flagged. Changed is not raised on this path.
+							// Only lookups have happened so far, so the current selection is
+							// untouched and no event is raised on this path.
 							throw new Exception(this.GetType().FullName + String.Format(".set_Selection(): ListBoxRow not found for {0}.", data));
 						}
-						row.Selected = true;
-						_Selection.Add(row);
-						if(_MainRow == null)
-						{
-							SetMainRow(row);
-						}
+						rows.Add(row);
 					}					
 				}					
-				TriggerChanged();
+				ReplaceSelection(rows);
 			}
 		}
 
